Reading resistance data into an object that already holds some appends the incoming min, max and addRate values to the old ones, so reloading the same data doubles the arrays. Let callers opt in to replacement through GriffonDataSerializer.ReplaceResistanceArrays; the default stays appending.

When the AttributeResistanceData reader is handed an existing instance, it goes straight into the field loop with that instance's arrays intact. The min branch then sizes its result as the existing length plus the incoming count, so old values stay in front of new ones. That is ordinary protobuf merging, but it is awkward for refreshing an object in place. With min at [5,6] and a message carrying [5,6], the present lines give [5,6,5,6]. I take max and addRate to merge the same way, which matters because the three arrays probably line up by index.

I want this as an opt-in, because some callers may rely on merging. The Read method is static, so an instance setting would not reach it without changing its signature; a static property that defaults to false does. Callers that simply construct a GriffonDataSerializer need no change. The cost is that the setting is shared by every serializer instance, so its comment has to say that it should be set before reading starts.

The obvious alternative is to ignore the existing array inside each field branch. That goes wrong when one field arrives in separate runs within a message: for field 1 with 7, then field 2, then field 1 with 8, the second run would discard the 7. Clearing all three arrays once, before the loop, avoids this, and the existing append code still joins the runs into [7,8]. With the option on, the [5,6] example ends as [5,6], and an incoming [7] gives [7] instead of [5,6,7].

Clearing up front also means that an array missing from the message ends as null instead of keeping its old contents. I think that is right for replacement, since an empty array leaves no trace on the wire, but the comment should state it. A null target skips the clearing entirely. If a read fails midway, the old values are already gone, so callers should not treat replacement as atomic. Tests should pin down the appending default, replacement of all three arrays, the split-run case and an empty message, restoring the shared setting afterwards. The comment on the min merge also needs to mention the option.

@@ -14,6 +14,15 @@
 using ProtoBuf.Meta;
 
 public sealed partial class GriffonDataSerializer : TypeModel {
+	#region Options
+	/// <summary>
+	/// When true, reading into an existing AttributeResistanceData drops its min, max and addRate
+	/// first, so they end up holding only what the message carries. The default, false, appends.
+	/// The setting is shared by all serializer instances; set it before any reading starts.
+	/// </summary>
+	public static bool ReplaceResistanceArrays { get; set; }
+	#endregion
+
 	#region Writers
 	/// <summary>
 	/// Writes the subtype part first as a length-prefixed sub-message, then base fields 1 to 11 at
@@ -538,6 +547,14 @@
 	}
 
 	private static GriffonData.AttributeResistanceData Read(GriffonData.AttributeResistanceData a, ProtoReader b) {
+		// Cleared once per message rather than per field, so a field split over several runs still
+		// collects all its values. The writer emits nothing for an empty array, so a missing field
+		// counts as empty here and leaves null.
+		if (a != null && ReplaceResistanceArrays) {
+			a.min = null;
+			a.max = null;
+			a.addRate = null;
+		}
 		int num;
 		while ((num = b.ReadFieldHeader()) > 0) {
 			switch (num) {
@@ -568,7 +585,8 @@
 				}
 				// Incoming values are appended to any existing array, not substituted for it. For
 				// example, existing [5,6] plus incoming [7] yields [5,6,7]; with no existing array
-				// the result is just [7].
+				// the result is just [7], which is also what ReplaceResistanceArrays gives, as it
+				// empties the target before the loop.
 				int length = (existing != null) ? existing.Length : 0;
 				int[] merged = new int[length + values.Count];
 				if (length != 0) {
